The rank on the statistics table panel can only be changed by retyping it. Trying neighbouring ranks means selecting the text each time, and a mistyped rank cannot be abandoned without committing something.

Let the focused rank box be stepped by one with the Up and Down arrows or the mouse wheel, and by ten with Page Up and Page Down, always staying within 1 to 100. Escape should bring back the rank in force. Stepping alone must not apply the rank. Calculate and Save must use the rank shown, even when the box still has focus.

The rank box on this panel is a plain text field with two ways out. Leaving it, or pressing Enter, parses the text, and a whole number above 0 and up to MaxLevel goes to SetRank. Anything else puts the helper's current rank back in the box. That is sound as validation, but it is all the box offers, and rank is the sort of value a user wants to nudge: look at the table for 10, then 11, then 12.

Today each of those looks costs a selection, some typing and a commit. There is also no way to back out. If the helper holds 5 and I have typed 40 by mistake, leaving the box sends 40. To keep 5 I must either remember it and retype it, or know that an invalid text happens to bring it back.

I want Up, Down and the wheel to move by one, Page Up and Page Down to move by ten, and Escape to restore the helper's rank. The main question is whether a step should go straight to SetRank. I decide it should not. What SetRank costs is not something I can tell from this control, and a held arrow key repeats quickly, so calling it for every intermediate value is probably wasteful and possibly slow.

Treating the box as a draft also fits the way it already works, since typed digits do not reach the helper one by one either. It gives Escape a clear meaning too: the draft is dropped and the helper's rank returns. If steps were applied immediately, Escape would need a remembered earlier rank to go back to, and that would be a second piece of state to keep in line with the helper.

The draft approach exposes a weakness in the two button handlers. They call CalData and Save directly and rely on the box having lost focus beforehand. An ordinary mouse click on a focusable button does that, but WPF can raise Click without it, for example through an access key, or from a button in a separate focus scope such as a toolbar. The text then reads one rank while the helper still holds another.

Someone who steps with the keyboard is more likely to trigger a button that way, so both handlers need to commit first. I make this conditional on txtRank.IsFocused. That property reflects logical focus, the same thing LostFocus follows, so when it is true the leaving handler has not run for the current text. When the click has already moved focus, the commit has happened and I do not send the same rank a second time.

Reading, committing and showing the rank now each have more than one user, so I split them into small private methods. The range test lives in TryReadRank, with MinLevel standing for the bound of 1 that is currently written as number > 0. For integers the two conditions are the same, so the accepted values do not move. The leaving handler and the Enter branch both call CommitRank, which also removes the odd call to an event handler with a null argument.

A step needs a starting point, and the natural one is what the user sees, if it is a valid rank. If the text is empty, not a number or out of range, I start from the helper's rank, because that is what a commit of the same text would fall back to. The result is then clamped to the range. Clamping suits a stepper better than wrapping, since jumping from 100 to 1 on one extra key press would be a surprise.

Take a helper rank of 5 with "40" typed in the box. Under the present lines pressing Up leaves "40" alone, because the only key with a meaning is Return, and leaving the box then sends 40. Under the new lines Up shows "41", Page Up after that shows "51", and the helper still holds 5. Enter at that point sends 51, while Escape puts "5" back.

Take the same helper with "101" in the box. Leaving it restores "5" today and still does so afterwards, because 101 fails the upper bound. Pressing Up on it now gives "6", counted from the helper's 5. At the edges, "95" with Page Up gives "100", and "1" with Down stays at "1".

The key handling has to sit on PreviewKeyDown and not in the existing KeyDown handler. A WPF TextBox turns the arrow and page keys into caret commands and marks the event handled, so an ordinary KeyDown handler is not called for them. Enter can stay where it is. I ignore the new keys when a modifier is held, so that combinations such as Shift with an arrow keep their usual editing meaning.

Escape needs some care as well, because a surrounding window may use it to close or cancel. I only consume it when the text differs from the helper's rank, which is when there is something to abandon. With nothing pending the key travels on as it does now. The wheel gets a similar restriction: it steps only while the box has focus, so scrolling a panel with the pointer passing over the box does not change the number. Each wheel event counts as one step, whatever its size, which is simple, although a fine-grained touchpad may move faster than a notched wheel.

The two new handlers have to be attached in AddEvent and detached in RemoveEvent together with the others. ReloadParam detaches before it attaches, and a handler missing from RemoveEvent would be attached again on every reload. No public member changes. The chat plugin creates this view and assigns m_TableHelper, and both of those keep working as they are. The opening comment should mention the draft behaviour, since it describes how edits reach the helper.

A test should pin down the stepping with a helper at a known rank: single and page steps from a valid text, clamping at 1 and 100, and an invalid text starting from the helper's rank. It should check that SetRank is not called until Enter, loss of focus, Calculate or Save. It should also raise a button click while the box keeps focus and confirm that SetRank comes before CalData or Save. Last, it should reload the panel twice and confirm that one key press still moves the rank by one.

@@ -3,9 +3,12 @@
  * box, and calculate and save buttons, each passing its action to the shared TableHelper in
  * m_TableHelper. SetChat and ResetParam both run ReloadParam, which copies the helper's rank and
  * type into the controls and only then attaches the handlers. User edits then flow back through
- * SetRank and SetTableType. m_TableHelper is assigned from outside and must be set before a
- * non-null chat is passed in.
+ * SetRank and SetTableType. The rank box can be stepped with the arrow keys, Page Up, Page Down
+ * and the mouse wheel. A typed or stepped rank stays a draft until Enter, leaving the box,
+ * calculating or saving hands it to the helper. m_TableHelper is assigned from outside and must
+ * be set before a non-null chat is passed in.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +23,19 @@
     public partial class StatTableView : UserControl,IParamControl
     {
         /// <summary>
-        /// Upper bound for the rank typed into txtRank; the lower bound is 1.
+        /// Lower bound for the rank entered in txtRank.
+        /// </summary>
+        private const int MinLevel = 1;
+
+        /// <summary>
+        /// Upper bound for the rank entered in txtRank.
         /// </summary>
         private const int MaxLevel = 100;
+
+        /// <summary>
+        /// Distance that Page Up and Page Down move the rank.
+        /// </summary>
+        private const int PageStep = 10;
 
         public StatTableView()
         {
@@ -68,6 +81,50 @@
         public UserControl GetParamControl()
         {
             return this;
+        }
+
+        private void ShowHelperRank()
+        {
+            txtRank.Text = m_TableHelper.GetRank().ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of txtRank; true only for whole numbers from MinLevel to MaxLevel.
+        /// </summary>
+        private bool TryReadRank(out int number)
+        {
+            return int.TryParse(txtRank.Text, out number) && number >= MinLevel && number <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Hands the entered rank to the helper. For example, "0", "101" or "abc" are not
+        /// accepted, and the box shows the helper's current rank again.
+        /// </summary>
+        private void CommitRank()
+        {
+            int number;
+            if (TryReadRank(out number))
+            {
+                m_TableHelper.SetRank(number);
+            }
+            else
+            {
+                ShowHelperRank();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown rank by delta within the bounds, without handing it to the helper.
+        /// </summary>
+        private void StepRank(int delta)
+        {
+            int number;
+            // Text that is no valid rank is stepped from the helper's rank instead.
+            if (!TryReadRank(out number)) { number = m_TableHelper.GetRank(); }
+
+            number = Math.Max(MinLevel, Math.Min(MaxLevel, number + delta));
+            txtRank.Text = number.ToString();
+            txtRank.CaretIndex = txtRank.Text.Length;
         }
 
         private void ReloadParam()
@@ -78,7 +135,7 @@
             // SelectedIndex does not call back into the helper. Detaching first also keeps each
             // handler attached once across repeated reloads.
             RemoveEvent();
-            txtRank.Text = m_TableHelper.GetRank().ToString();
+            ShowHelperRank();
             // The combo box index is the TableType value, so the item order must match the enum
             // order.
             cmbTableType.SelectedIndex = (int)m_TableHelper.GetTableType();
@@ -90,6 +147,8 @@
             cmbTableType.SelectionChanged += cmbTableType_SelectionChanged;
             txtRank.LostFocus += tbRank_LostFocus;
             txtRank.KeyDown += tbRank_KeyDown;
+            txtRank.PreviewKeyDown += tbRank_PreviewKeyDown;
+            txtRank.PreviewMouseWheel += tbRank_PreviewMouseWheel;
             btnCal.Click += btnCal_Click;
             btnSave.Click += btnSave_Click;
         }
@@ -99,6 +158,8 @@
             cmbTableType.SelectionChanged -= cmbTableType_SelectionChanged;
             txtRank.LostFocus -= tbRank_LostFocus;
             txtRank.KeyDown -= tbRank_KeyDown;
+            txtRank.PreviewKeyDown -= tbRank_PreviewKeyDown;
+            txtRank.PreviewMouseWheel -= tbRank_PreviewMouseWheel;
             btnCal.Click -= btnCal_Click;
             btnSave.Click -= btnSave_Click;
         }
@@ -107,6 +168,8 @@
         {
             if (m_TableHelper != null)
             {
+                // A click need not move the focus, so the rank may still be a draft.
+                if (txtRank.IsFocused) { CommitRank(); }
                 m_TableHelper.Save();
             }
         }
@@ -115,6 +178,8 @@
         {
             if (m_TableHelper != null)
             {
+                // A click need not move the focus, so the rank may still be a draft.
+                if (txtRank.IsFocused) { CommitRank(); }
                 m_TableHelper.CalData();
             }
         }
@@ -124,24 +189,53 @@
             if (e.Key == Key.Return)
             {
                 // Enter commits the rank the same way leaving the box does.
-                tbRank_LostFocus(sender, null);
-            }
+                CommitRank();
+            }
+        }
+
+        private void tbRank_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            // The text box uses the arrow and page keys for its caret and marks them handled, so
+            // they have to be taken before KeyDown.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepRank(1);
+                    break;
+                case Key.Down:
+                    StepRank(-1);
+                    break;
+                case Key.PageUp:
+                    StepRank(PageStep);
+                    break;
+                case Key.PageDown:
+                    StepRank(-PageStep);
+                    break;
+                case Key.Escape:
+                    // With no draft to drop, Escape is left to the surrounding window.
+                    if (txtRank.Text == m_TableHelper.GetRank().ToString()) { return; }
+                    ShowHelperRank();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void tbRank_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to whatever scrolls around the box.
+            if (!txtRank.IsFocused || e.Delta == 0) { return; }
+
+            StepRank(Math.Sign(e.Delta));
+            e.Handled = true;
         }
 
         private void tbRank_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            string temp = txtRank.Text;
-            int number = 0;
-            // Accepts only whole numbers from 1 to MaxLevel. For example, "0", "101" or "abc" go
-            // to the else branch, and the box shows the helper's current rank again.
-            if (int.TryParse(temp, out number) && number > 0 && number <= MaxLevel)
-            {
-                m_TableHelper.SetRank(number);
-            }
-            else
-            {
-                txtRank.Text = m_TableHelper.GetRank().ToString();
-            }
+            CommitRank();
         }
 
 
